Computing the ETag of a large downloaded file can take a long time, because the whole file is read and hashed in 4 MB blocks. During that time the caller gets no sign of how far the work has got and has to wait with nothing to show. Callers should be able to pass an optional callback that is told how many bytes have been hashed so far and how long the file is. The existing one-argument call must keep working and return exactly the same ETag as today.

The class turns a local file into a 28-character ETag string. `calcETag` opens the file, reads its length, and then takes one of two paths. If `fileLength <= CHUNK_SIZE`, it reads the whole file into one buffer, hashes it with `sha1`, prefixes 0x16 and encodes it. Otherwise it works out `chunkCount` by rounding `fileLength / CHUNK_SIZE` up. It reads each block into a 4 MB buffer, hashes the bytes `Read` actually returned, appends the 20-byte digest to `etagBinary`, and at the end hashes that buffer and prefixes 0x96.

For large files all the cost sits in the loop over `chunkCount`. Each pass reads up to 4,194,304 bytes from disk and runs SHA-1 over them. The method is fully synchronous and returns nothing until the last block is done, so a caller has no way of showing progress. The downloader computes `qETag = QETag.calcETag(localPath2SaveFile)` right after a download finishes, and for a file of a few hundred megabytes that pause is long enough to look like a hang.

The natural place to report progress is already in the code. The loop knows `chunkDataLen` for every block and the method knows `fileLength` from the start. Passing a running total and the file length to a caller-supplied callback covers what any progress bar or log line needs. I'll use `Action<long, long>` from `System`, which the file already imports. That needs no new type and no new import, and `long` matches `fileLength`, so files past 2 GB are not truncated.

I could have exposed progress as a percentage, but that throws away the byte counts and forces a rounding choice on every caller. I could also have added a stream-based entry point so the caller does its own reading and counting, but that moves the work of counting blocks onto every caller and repeats the block logic. A byte-count callback keeps the chunking rules in this class, where they belong.

For compatibility I'll keep `calcETag(string filePath)` exactly as callers use it today. It becomes a thin wrapper that calls a new two-argument `calcETag(string filePath, Action<long, long> onProgress)` with `null`. I prefer this over an optional parameter. An optional parameter changes the method's signature, which would break anything that binds `calcETag` as a method group or was compiled against the old one. The explicit wrapper keeps the old signature intact. With only one two-argument overload, a call like `calcETag(path, null)` is not ambiguous.

All the null checks live in one private helper, `reportProgress`. It returns immediately when `onProgress` is null, so the one-argument path pays nothing beyond a null test per block. The helper also clamps the processed count to the total. `fileLength` is taken once when the stream opens. If the file grows while it is being read, the last block's `Read` could return more than the remainder the loop expected, and a caller dividing processed by total would see more than 100 percent. With the clamp, processed never exceeds total, so callers can divide without guarding against that.

The first report comes right after `fileLength` is read and before either branch runs. It passes zero bytes processed, so a caller can size its display before any hashing starts. On the small-file path I'll keep the return value of `fileStream.Read` in a local and report it after the data has been read. That means a file of up to 4 MB sees exactly two calls. The hashing itself still uses the whole `data` buffer as before, so the digest does not change.

On the large-file path I'll declare a `processedBytes` counter next to `etagBinary`. After each block's digest has been appended, I'll add `chunkDataLen` to it and report. The report comes after the append, not before the read, so it always describes work that is finished. For a file that ends exactly on a block boundary, the last report equals `fileLength`.

Take a 10 MB file of 10,485,760 bytes. Today the method makes three reads of 4,194,304, 4,194,304 and 2,097,152 bytes and returns a 28-character string, and the caller sees nothing until then. With a callback, the caller sees (0, 10485760), then (4194304, 10485760), (8388608, 10485760) and finally (10485760, 10485760), and then gets the same string as before. A 1,024-byte file gives (0, 1024) and then (1024, 1024), with an unchanged result.

Edge cases. A missing file still returns "" before the stream is opened, so the callback is never called. Callers must not count on a final report in that case, and the header comment will say so. An empty file takes the small branch. It reports (0, 0) before the read and (0, 0) again after `Read` returns zero, so the total is zero and the helper passes it on as it is. Any caller computing a ratio has to handle a zero total itself, and the helper's comment will point this out.

If the callback throws, the exception leaves `calcETag` before the stream's explicit close. `fileStream` is still non-null at that point, so the existing `finally` closes it, and no file handle leaks. I won't catch exceptions from the callback. Swallowing them would hide caller bugs, and letting them through also gives a caller a crude way to abort a long hash. The doc comment on the new overload will say that the exception propagates and the stream is closed.

The callback runs on the thread that called `calcETag`, between blocks, so nothing here introduces concurrency. A caller that updates UI from it has to marshal to its own thread, as with any synchronous work. That is outside this class and belongs in the doc comment only as a remark. The `sha1` helper, `urlSafeBase64Encode`, the 0x16 and 0x96 prefixes and `CHUNK_SIZE` stay exactly as they are. The ETag format that the server relies on does not move.

Beyond the calls themselves, the header comment at the top of the file gets a sentence about the optional callback and its behaviour for missing files. The new overload gets parameter documentation describing both arguments of the callback. No other comment becomes false. The existing notes on the read lengths and the growth of `etagBinary` still describe the code accurately.

A test should pin down several things. First, the one-argument and two-argument calls return identical strings for a small file, a file of exactly 4 MB, a file of exactly 8 MB and a file of 10 MB. Second, for 10 MB the callback sees exactly the four pairs listed above, in order. Third, for exactly 8 MB it sees (0, 8388608), (4194304, 8388608) and (8388608, 8388608). Fourth, for a missing path it is never called and the result is "". Fifth, a callback that throws on its second call makes the exception reach the caller, and the file can then be deleted, which shows the stream was closed.

@@ -3,6 +3,10 @@
  * prefixed with the byte 0x16; larger files are read in 4 MB chunks whose SHA-1 digests are
  * concatenated in file order, hashed again and prefixed with 0x96. The resulting 21 bytes are
  * Base64-encoded with '+' and '/' swapped for '-' and '_'. A missing file yields an empty string.
+ *
+ * Callers may pass an optional progress callback that receives the number of bytes hashed so far
+ * and the file length: once before any data is read, and again after each block is hashed. The
+ * callback is never called for a missing file, and supplying it does not change the ETag.
  */
 using System;
 using System.IO;
@@ -66,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// 通知调用方当前的计算进度。
+        /// Forwards the running byte count to the caller's callback, if one was supplied. The
+        /// processed count is clamped to the total, so a caller can divide the two without
+        /// checking for overshoot when the file grows while it is being read. A zero total is
+        /// passed through unchanged for an empty file; callers computing a ratio must allow for it.
+        /// </summary>
+        /// <param name="onProgress">Callback given by the caller, or null when progress is not wanted.</param>
+        /// <param name="processed">Bytes read and hashed so far.</param>
+        /// <param name="total">Length of the file as measured when it was opened.</param>
+        private static void reportProgress(Action<long, long> onProgress, long processed, long total)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            if (processed > total)
+            {
+                processed = total;
+            }
+
+            onProgress(processed, total);
+        }
+
         /**
          * Encodes a byte array in base64 URL safe scheme.
          */
@@ -88,6 +117,25 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
        public static string calcETag(string filePath)
+       {
+         return calcETag(filePath, null);
+       }
+
+        /// <summary>
+        /// 计算etag，并在计算过程中报告进度。
+        /// Computes the same ETag as the single-argument form while reporting progress. The
+        /// callback runs on the calling thread, between blocks, and is called at least twice for
+        /// an existing file: first with zero bytes processed, and last after the final block.
+        /// For a missing file it is not called and an empty string is returned. An exception
+        /// thrown by the callback propagates to the caller and the file stream is closed.
+        /// </summary>
+        /// <param name="filePath">Path of the local file to hash.</param>
+        /// <param name="onProgress">
+        /// Optional callback receiving the bytes hashed so far and the file length, or null to
+        /// hash without reporting.
+        /// </param>
+        /// <returns>The URL-safe Base64 ETag, or an empty string if the file does not exist.</returns>
+       public static string calcETag(string filePath, Action<long, long> onProgress)
        {
          if (!File.Exists(filePath))
          {
@@ -105,6 +153,9 @@
              fileStream = File.OpenRead(filePath);
              long fileLength = fileStream.Length;
 
+             // Let the caller know the total before any data is read.
+             reportProgress(onProgress, 0, fileLength);
+
              //(2)判断文件是大于4M还是小于等于4M，根据情况计算ETAG。
              if (fileLength <= CHUNK_SIZE)
              {
@@ -112,7 +163,10 @@
                  byte[] data = new byte[fileLength];
                  // The int cast is in range because this branch only runs for lengths up to 4 MB;
                  // an empty file hashes zero bytes here.
-                 fileStream.Read(data, 0, (int)fileLength);
+                 int dataLen = fileStream.Read(data, 0, (int)fileLength);
+
+                 // The whole buffer is still hashed below; only the report uses the read count.
+                 reportProgress(onProgress, dataLen, fileLength);
 
                  //(2.1.1)判断文件的SHA1
                  byte[] fileSha1 = sha1(data);
@@ -142,6 +196,8 @@
 
                  //(2.2.2)计算每一个文件块的sha1值，并拼接。
                  byte[] etagBinary = new byte[0];
+                 // Running total of bytes hashed, reported after each block.
+                 long processedBytes = 0;
                  for (int i = 0; i < chunkCount; i++)
                  {
                      //(2.2.2.1)读取数据块数据
@@ -166,6 +222,10 @@
                      // The buffer grows by 20 bytes per chunk, reaching 60 bytes after 3 chunks,
                      // with digests kept in file order.
                      etagBinary = tmp;
+
+                     //(2.2.2.5)报告进度：只统计实际读取并已计算的字节数。
+                     processedBytes += chunkDataLen;
+                     reportProgress(onProgress, processedBytes, fileLength);
                  }
 
                  //(2.2.3) 计算整个文件的sha1值
